The receive button on a mail item stays live while its receive request is still being answered. A quick second tap sends the same mail's request again and brings up a second result popup, and an item that has been initialized more than once sends one request per initialization for a single tap. One tap should mean one request, for the mail the item currently shows. The button should not be pressable while a request is pending or after the mail has been received, and must become usable again when the receive did not succeed.

Each click on receiveButton starts a fresh OpenMail coroutine. OpenMail sends MailBox.Open for the mail's mail_id, waits for the answer and then opens a popup. Nothing between the click and the answer records that a request is already on its way, and the button is only shown or hidden by isClickable at initialization. For as long as the call takes, the button accepts every tap.

Take a mail whose mail_id is 42, tapped twice before the answer arrives. Under the present lines two coroutines run, two Open calls carrying 42 go out, and two popups are added, one for each answer. What the second answer contains is up to the server, but whichever branch it picks, the player sees a second popup for one mail. Under the new lines the first tap moves the item to Requesting and disables the button, so the second tap does nothing and there is one call and one popup.

There is a second route to the same fault. Initialize subscribes to the button each time it runs and discards the subscription it gets back. If an item is initialized with mail 42 and later with mail 43, both handlers stay attached and one tap sends an Open for 42 and another for 43. MailBoxView instantiates a Mail from a prefab, so an item is probably initialized just once today, but Initialize is public and nothing in it prevents reuse. I keep the subscription in a field and dispose the previous one before subscribing again, so that tap sends only 43.

For the pending request I want a small state rather than a single flag, because there are three situations that matter. Idle means a tap may send. Requesting means an answer is awaited. Received means the server reported equal opened and received counts, and another request for that mail has no purpose. A plain boolean cleared at the end would make the button live again behind the receiving popup, before the refresh callback has had any chance to run.

The simplest alternative is to throttle the clicks in the UniRx chain, for instance by ignoring taps for a second. That ties correctness to a guess about network speed: a slow answer would still let a second request through, and a quick failure would hold the player up for no reason. Following the request itself is exact. Another option is to hide the button during the call, but SetActive already expresses whether the mail is receivable at all, and I prefer not to give it a second meaning. Setting interactable leaves the button in place and lets it show its disabled look.

I put the check inside OpenMail as well as on the button. OpenMail is public, so other code may start it directly, and a check only in the click handler would miss that path. The consequence is that a call made while the item is Requesting or Received ends at once, without a request or a popup. This works for quick taps because StartCoroutine runs OpenMail up to its first yield straight away, so the state has already changed before another click can be handled.

The unlocking needs care on failure. If reading opened_count or received_count from the response throws, a reset placed after the popup code would never be reached and the button would stay dead. So the work sits in a try with a finally, which C# allows around a yield return as long as there is no catch. The exception still propagates as it does now; the only difference is that the item returns to Idle. If the counts differ, the unreceiving popup opens as before and the item is Idle again, so the player can retry.

The success result is recorded before the popup is built. With counts of 1 and 1 the item ends in Received even if opening the receiving view throws, which is right because the receive has already happened on the server. With counts of 1 and 0 it ends in Idle. The comparison itself, the choice of popup and the contexts passed to them stay as they are, including the refresh callback going only to the receiving view.

The finally block does not cover everything, since Unity stops coroutines when their object is deactivated and does not run their finally blocks. An item hidden in the middle of a request would come back locked for good. OnDisable therefore returns a Requesting item to Idle and leaves a Received one alone. Disabling only the component would also trigger this while the coroutine carries on, but I know of no reason for anyone to do that to a mail item, so I accept it.

Reinitializing during a request raises one more question. Initialize must make the item usable for the new mail, yet the older coroutine will still finish and would write its own outcome over the new mail's state. If 42 succeeds after the item has moved on to 43, the button for 43 would be locked by mistake. I count initializations, remember the count when OpenMail starts, and let the finally block touch the state only if the count is unchanged. I do not stop the older coroutine, because its popup still tells the player what happened to 42.

One thing outside this code remains to be checked: how CallWait behaves when the connection fails. If it returns control, or if it fails in a way that surfaces in OpenMail, the button recovers. If it were never to return, the item would stay locked until it is hidden or initialized again. The RPC service probably has its own error handling for that, and it is worth confirming by hand.

A test should pin down four things. Two clicks before the answer produce one Open call; unequal counts or a throwing response leave the button interactable; equal counts leave it not interactable until the next Initialize; and initializing twice followed by one click sends only the second mail's id. A further case should deactivate the object mid-request and expect a usable button after it is activated again.

@@ -2,7 +2,8 @@
  * Shows one mail item and sends its single-mail receive request. Initialize fills the subject,
  * count, date label, button state and icon from the mail data and keeps the refresh callback.
  * OpenMail opens the mail and shows a receiving popup that carries the callback when the counts
- * match, or an unreceiving popup without it.
+ * match, or an unreceiving popup without it. Only one receive request runs at a time, and a
+ * received mail is not requested again until the next Initialize.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,23 @@
 
         private Action refreshCallback;
 
+        private enum ReceiveState
+        {
+            Idle,
+            Requesting,
+            Received
+        }
+
+        private ReceiveState receiveState = ReceiveState.Idle;
+
+        // Click subscription of the latest Initialize call.
+        private IDisposable receiveSubscription;
+
+        // Lets a request that outlives its mail recognise that the item shows another one.
+        private int initializeCount;
+
         /// <summary>
-        /// 初期化
+        /// 初期化（再度呼ばれた場合、前のメールのタップ登録は破棄される）
         /// </summary>
         /// <param name="mail">メール配布物共通情報</param>
         /// <param name="isClickable">メール受取済みかどうか</param>
@@ -63,7 +79,15 @@
             // Substring throws.
             limit.text += time.ToString().Replace("-", "/").Replace(" ", "/").Replace(":", "：").Substring(2, 14);
 
-            receiveButton.OnClickAsObservable().Subscribe(_ => StartCoroutine(OpenMail(mail)));
+            // Drop the handler of the previous mail so that one tap sends one request.
+            if (receiveSubscription != null)
+            {
+                receiveSubscription.Dispose();
+            }
+            receiveSubscription = receiveButton.OnClickAsObservable().Subscribe(_ => StartCoroutine(OpenMail(mail)));
+
+            initializeCount++;
+            SetReceiveState(ReceiveState.Idle);
 
             // The receive button is shown only for clickable items and the received stamp only
             // otherwise.
@@ -91,25 +115,58 @@
             }
         }
 
-		/// <summary>配布物を取得する</summary>
+		private void OnDisable()
+		{
+			// Deactivating the object stops OpenMail without running its finally block, so the
+			// button is released here.
+			if(receiveState == ReceiveState.Requesting){
+				SetReceiveState(ReceiveState.Idle);
+			}
+		}
+
+		/// <summary>受取状態を更新し、受取ボタンの押下可否に反映する</summary>
+		private void SetReceiveState(ReceiveState state)
+		{
+			receiveState = state;
+			receiveButton.interactable = state == ReceiveState.Idle;
+		}
+
+		/// <summary>配布物を取得する（受取中または受取済みの場合は何もしない）</summary>
 		public IEnumerator OpenMail(JsonObject mail)
 		{
-			var rpc = SingletonComponent<RpcService>.Instance;
-			var response = rpc.ObtainResponse();
+			if(receiveState != ReceiveState.Idle){
+				yield break;
+			}
 
-			yield return rpc.CallWait(Quavibex.Commands.MailBox.Open(new List<int> { (int)mail["mail_id"] }), response);
+			var startedCount = initializeCount;
+			var isReceived = false;
+			SetReceiveState(ReceiveState.Requesting);
 
-			// Equal opened and received counts show the receiving view with the refresh callback;
-			// otherwise the unreceiving view opens without it.
-			if((int)response.result["opened_count"] == (int)response.result["received_count"]){
-				var context = new MailReceivingView.Context();
-				context.mail = mail;
-				context.refreshCallback = refreshCallback;
-				SingletonComponent<ViewService>.Instance.AddModalView(context);
-			}else{
-				var context = new MailUnreceivingView.Context();
-				context.mail = mail;
-				SingletonComponent<ViewService>.Instance.AddModalView(context);
+			try{
+				var rpc = SingletonComponent<RpcService>.Instance;
+				var response = rpc.ObtainResponse();
+
+				yield return rpc.CallWait(Quavibex.Commands.MailBox.Open(new List<int> { (int)mail["mail_id"] }), response);
+
+				// Equal opened and received counts show the receiving view with the refresh callback;
+				// otherwise the unreceiving view opens without it.
+				isReceived = (int)response.result["opened_count"] == (int)response.result["received_count"];
+				if(isReceived){
+					var context = new MailReceivingView.Context();
+					context.mail = mail;
+					context.refreshCallback = refreshCallback;
+					SingletonComponent<ViewService>.Instance.AddModalView(context);
+				}else{
+					var context = new MailUnreceivingView.Context();
+					context.mail = mail;
+					SingletonComponent<ViewService>.Instance.AddModalView(context);
+				}
+			}finally{
+				// A failed receive can be retried. The state is left alone when the item has been
+				// initialized again in the meantime.
+				if(startedCount == initializeCount){
+					SetReceiveState(isReceived ? ReceiveState.Received : ReceiveState.Idle);
+				}
 			}
 		}
 	}
